Typing `show` in the game console always prints the whole snapshot: scenes, app line, state lines and every object in the game. Anything typed after it is silently ignored, so checking one bar or menu means searching a long listing, and a mistyped path looks as if it worked. Let `show PATH` print only the object at that path and the active objects below it, in the same line format and order as the full listing. If nothing is there, say so with `no active object at PATH`. Plain `show` must print exactly what it prints today.

The show case in the command switch consists of a single write of Show() followed by a break. It never looks at arg, although arg is in scope there and the key case just above uses its own argument. So the command has exactly one form, and whatever a person types behind it has no effect and draws no remark.

What it writes is large by nature. Show() begins with a scenes line, goes on through state such as analytics events and GUI labels, and ends with a loop over every Transform that FindObjectsOfType returns, giving each one a line with its path, its x and y, and optionally its text, fill and alpha. That is right for an overview. It is awkward when the question is whether one bar has moved, because the answer is a single line among all the others.

Take `show Canvas/LoadingBar` with the bar's fill amount at 0.5. Under the present lines the reply starts with `scenes:` and lists every object, the bar among them. Under the new lines the reply is the bar's own line, two spaces, `Canvas/LoadingBar`, its position in brackets and ` fill=0.50`, followed only by lines for whatever active objects hang below the bar. The wording of that line is the same in both cases, so anyone who can read the full listing can read the short one.

The second example is a path that does not exist, say `show Canvas/Logo2` while no such object is active. Today this prints the full snapshot, and the person has to notice that the object is absent from it. With the change it prints `no active object at Canvas/Logo2` and nothing more. A typing error and a missing object both become visible at once, which matters as much to me as the shorter output.

To find the object I use FindPath, which already turns a path such as `Canvas/LoadingBar` into a GameObject and which the tests rely on to give null for something that is not there. A separate matching rule for show would only be one more thing to learn. It also means a numbered path selects one of several objects with the same path, and the comment in the show case says so.

For deciding what lies below the chosen object, the obvious shortcut is to compare path text: keep every line whose path starts with the typed one. I reject that. A plain prefix test on `Canvas` would also accept `Canvas2`, and even with a slash appended, two siblings of the same name would have their children mixed together. Walking up the parent chain from each Transform and comparing it with the chosen root avoids both problems, because it compares objects and not names. The chosen object itself passes on the first turn of that walk, so it needs no special case.

Another option is to recurse downwards from the root through its children. That would need child access that these lines do not use, and it might give a different order from the full listing. Filtering the list that the full snapshot already walks keeps the short listing a true subset of the long one, in the same sequence. The cost is a climb to the scene root for each object outside the chosen branch, which is no more than Path already does for every line it prints.

The line for one object is currently built inside the loop at the end of Show(). If the short form had its own copy, the two would drift apart as soon as somebody adds another component to one of them. So I move that body into a helper that takes the StringBuilder and the Transform, and both forms call it. The conditions go along unchanged: disabled Text components are still left out, fill still appears only below 1, and alpha still appears whenever there is a CanvasGroup. The formats and the invariant culture stay as they are too.

I leave the scenes, app and other state lines out of the short form. They describe the game as a whole, not the object that was asked for, and repeating them would bring back part of the noise. Someone who wants them types the command without a path. The paths in the short form remain full paths from the scene root, so the path in a line can be copied straight into another command that takes a path.

Compatibility is simple. Show() keeps its name, its empty parameter list and its result, and the new form is an overload that takes a GameObject. The only difference a person at the console can notice is in show followed by some text, where that text used to be ignored. The show case checks for a missing object before calling the overload, so the overload itself never receives null from there. The summary at the top of the file says that every Transform is turned into text, so it has to mention the narrower form as well.

A few edges are worth keeping in mind. An object with nothing below it gives exactly one line. Inactive children stay out provided FindObjectsOfType returns only active objects, which is probably so, since the full listing has the same source. An object that is moved to another parent is judged by where it is when the command runs, because the parent chain is read afresh every time. Neither form of show advances the engine, so looking at a branch does not disturb it.

A test should run the command against a StringWriter. It should pin that `show` without a path equals what Show() returns, that `show Canvas/LoadingBar` contains the bar's line and no `scenes:` line, and that a path with no object gives only the message. The most valuable case is two siblings with the same name and different children: asking for the second must list its own children and none of the first one's, which is exactly what a comparison by path text would get wrong.

@@ -5,7 +5,8 @@
  * the engine with EngineLoop.Step or Run, so the game has reacted before the next command is read.
  * Objects are addressed by hierarchy path, which Path builds and FindPath matches, and Show turns
  * the scenes, app settings, player, camera, pad, analytics, GUI labels and every Transform into
- * text. The only state is the writer given to the constructor.
+ * text, or, given an object, only that object and the active ones below it. The only state is the
+ * writer given to the constructor.
  */
 using System;
 using System.Globalization;
@@ -113,7 +114,16 @@
                 EngineLoop.Step();
                 break;
             case "show":
-                output.Write(Show());
+                if (arg.Length == 0)
+                {
+                    output.Write(Show());
+                    break;
+                }
+                // With a path only that branch is shown; where several objects share the path, the
+                // first is taken and PATH#2 picks the second.
+                GameObject root = FindPath(arg);
+                if (root == null) output.WriteLine("no active object at " + arg);
+                else output.Write(Show(root));
                 break;
             case "quit":
                 return false;
@@ -167,6 +177,28 @@
         return p;
     }
 
+    /// <summary>
+    /// Compares the objects themselves and not their paths, so the children of two siblings with
+    /// the same name are kept apart.
+    /// </summary>
+    static bool IsAtOrBelow(Transform t, Transform root)
+    {
+        for (; t != null; t = t.parent)
+            if (t == root) return true;
+        return false;
+    }
+
+    /// <summary>Only the lines of one object and the active objects below it, without the state of the game.</summary>
+    public static string Show(GameObject root)
+    {
+        var sb = new StringBuilder();
+        // The same list as in the full snapshot is filtered, so the lines keep its order.
+        foreach (Transform t in Object.FindObjectsOfType<Transform>())
+            if (IsAtOrBelow(t, root.transform)) AppendObject(sb, t);
+        return sb.ToString();
+    }
+
+    /// <summary>The full snapshot: the state of the game, then a line for every active object.</summary>
     public static string Show()
     {
         var sb = new StringBuilder();
@@ -195,21 +227,24 @@
         foreach (var e in UnityEngine.Analytics.Analytics.sentEvents)
             sb.AppendLine("analytics: " + e.Key + " " + string.Join(" ", e.Value.Select(p => p.Key + "=" + Convert.ToString(p.Value, CultureInfo.InvariantCulture))));
         if (GUILayout.lastLabels.Count > 0) sb.AppendLine("gui: " + string.Join(" | ", GUILayout.lastLabels));
-        foreach (Transform t in Object.FindObjectsOfType<Transform>())
-        {
-            GameObject go = t.gameObject;
-            sb.Append(string.Format(CultureInfo.InvariantCulture, "  {0} ({1:0.##},{2:0.##})", Path(go), t.position.x, t.position.y));
-            Text text = go.GetComponent<Text>();
-            // Disabled Text components are left out, so hidden labels do not show in the snapshot.
-            if (text != null && text.enabled) sb.Append(" text=\"" + text.text + "\"");
-            Image image = go.GetComponent<Image>();
-            // Fill is written only below 1, so a half-drained bar prints fill=0.50 while full
-            // images print nothing.
-            if (image != null && image.fillAmount < 1f) sb.Append(string.Format(CultureInfo.InvariantCulture, " fill={0:0.00}", image.fillAmount));
-            CanvasGroup group = go.GetComponent<CanvasGroup>();
-            if (group != null) sb.Append(string.Format(CultureInfo.InvariantCulture, " alpha={0:0.00}", group.alpha));
-            sb.AppendLine();
-        }
+        foreach (Transform t in Object.FindObjectsOfType<Transform>()) AppendObject(sb, t);
         return sb.ToString();
     }
+
+    /// <summary>Writes the line of one object, the same in the full snapshot and in that of a branch.</summary>
+    static void AppendObject(StringBuilder sb, Transform t)
+    {
+        GameObject go = t.gameObject;
+        sb.Append(string.Format(CultureInfo.InvariantCulture, "  {0} ({1:0.##},{2:0.##})", Path(go), t.position.x, t.position.y));
+        Text text = go.GetComponent<Text>();
+        // Disabled Text components are left out, so hidden labels do not show in the snapshot.
+        if (text != null && text.enabled) sb.Append(" text=\"" + text.text + "\"");
+        Image image = go.GetComponent<Image>();
+        // Fill is written only below 1, so a half-drained bar prints fill=0.50 while full
+        // images print nothing.
+        if (image != null && image.fillAmount < 1f) sb.Append(string.Format(CultureInfo.InvariantCulture, " fill={0:0.00}", image.fillAmount));
+        CanvasGroup group = go.GetComponent<CanvasGroup>();
+        if (group != null) sb.Append(string.Format(CultureInfo.InvariantCulture, " alpha={0:0.00}", group.alpha));
+        sb.AppendLine();
+    }
 }
